Every build for a report goes through the one builder object created when that report was discovered. If a builder keeps working state in its fields, two builds of the same report running at once can mix their data, and leftovers from one build can reach the next. A host should be able to choose, when it creates the report engine manager, that each build gets its own builder, released afterwards if it is disposable. If such a builder cannot be constructed, the error should state the real cause. Hosts that choose nothing must keep today's shared behaviour.

The engine's build method is a single await on the Builder property, and that property holds the object that discovery made with Activator.CreateInstance. The comment above the call says it openly: concurrent builds on one engine run against the same object. Whether that is safe depends entirely on how each plugin author writes the builder, and the host has no means of influencing it.

The trouble comes from the lifetime of the object, not from the call itself. A builder that puts its language, its parameters or a running total in a field is a perfectly natural class to write. It works when reports are produced one at a time and each run resets its fields. It stops working when two requests for the same report overlap, or when a run fails halfway and leaves its fields half filled for the next one.

Take a builder that stores the language argument in a field, awaits some data, and then reads the field to write its headings. Build one arrives with "ko" and build two with "en" while the first is still waiting. Under the present lines both calls hit the same object, so the field holds "en" when the first build resumes, and a Korean report gets English headings. With isolation on, the first object holds "ko" and the second holds "en", and neither can see the other's field.

A second case needs no concurrency at all. Suppose a builder appends rows to a list field and never clears it. Three rows in a first build and three in a second give six rows in the second report today, because the list survives in the shared object. With a new builder for each build, the second report has its own three rows.

The engine already carries what I need. BuilderType is stored next to Builder at discovery, and the same type has just been passed to Activator.CreateInstance successfully, so it is known to be constructible without arguments. Creating another instance from it at build time asks nothing new of plugin authors and leaves the builder interface alone.

The other option these lines suggest is to let builds on one engine wait for each other, with a semaphore per engine. That would stop the overlap but not the leftover state, and one long report would hold up every other request for it. A change to the interface, so that builders declare whether they can be shared, would be more precise, but it touches every plugin. A separate instance deals with both problems from inside this class.

I do not want to make isolation the only behaviour. Some builders probably rely on being kept, for example to hold a template or a lookup table that is expensive to read, and a silent switch would make them slower or break them. So the choice goes to the host as a constructor argument on the manager. The parameterless constructor stays and passes false, which means existing construction code still compiles and still reaches the same shared call.

The setting belongs on the manager and is copied to each engine when the engine is created. Fixing it at construction avoids a mutable switch whose effect would depend on whether it was flipped before or after loading. There are two places where an engine object is built, one for types that load cleanly and one that starts from the same GetReportInfo(null) call in the fallback. Both have to carry the value; if only one did, reports from a partly loadable assembly would quietly go on sharing their builder.

There is one subtle difference between a kept builder and a new one. At discovery, GetReportInfo(null) is called on the instance before it can ever be asked to build. A builder could be setting up resources in that call, and its author would never notice the dependency. I therefore make the same call on each new instance before Build, and ignore the returned value, since the engine already has its info. The cost is one extra info call per isolated build, which should be small next to producing a report.

Creating objects per build also raises the question of who releases them. The shared builder lives as long as its engine, but an isolated one has no owner other than the build method. I wrap its use in a using statement over the instance cast to IDisposable. A builder that does not implement the interface gives null there, which using accepts and skips. The info call sits inside the block as well, so a failure in it still releases the builder, and disposal happens only after the awaited build has finished or failed.

Disposal does carry one risk worth checking against real builders: if one hands the result something it still owns, that thing is gone by the time the host reads it. I expect results to hold plain data and the report itself to go to the output stream, so this is probably harmless, and it can only arise for hosts that opt in.

Construction can also fail at build time even though it succeeded at discovery, for instance when a constructor opens a file that has since gone. Activator wraps such an error in TargetInvocationException, whose own message says only that the target of an invocation threw. I turn that into an InvalidOperationException that names the builder type and carries the inner message, with the wrapper kept as the inner exception. If the constructor throws with the message "template missing", that text then appears in the error the caller sees, instead of the generic wording. Because the method is async, the failure arrives through the returned task, just as a failing Build does.

Info requests are left on the kept instance. They need no isolation from each other beyond what they have today, and with the option on they gain something: a build no longer touches the object that answers them. What isolation cannot cover is state outside the instance. Static fields in a plugin remain shared, and so does any stream or parameter list that a host passes to two builds, so the comments should promise a separate builder and nothing wider.

Tests should use a small builder that counts its constructions and records which instance handled each build. With the parameterless constructor, discovery plus two builds must give one construction and the same instance twice. With true, the same steps must give three constructions and two different instances, neither of them the one from discovery. Further cases should check that a disposable builder is disposed once after success and once after a throwing Build, that the kept instance is never disposed, that GetReportInfo comes before Build on a new instance, and that a constructor failing on its second run surfaces its own message.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Pairs the report info read when the engine was discovered with the builder type and the
-    /// single builder instance. All info and build calls for that engine go through this one
-    /// instance.
+    /// builder instance created at that time. All info calls for that engine go through this one
+    /// instance. Build calls use it too, unless IsolateBuilds is set; then every build gets a new
+    /// instance of the builder type.
     /// </summary>
     class ReportEngine
     {
@@ -42,6 +43,11 @@
         private API_REPORT_INTERFACE builder;
 
         /// <summary>
+        /// 빌드마다 새 빌더 인스턴스를 사용할지 여부
+        /// </summary>
+        private bool isolateBuilds;
+
+        /// <summary>
         /// Set at discovery from GetReportInfo(null), so it holds the default-language info. The
         /// manager matches engine IDs against this value.
         /// </summary>
@@ -50,6 +56,12 @@
         public Type BuilderType { get { return builderType; } set { builderType = value; } }
 
         public API_REPORT_INTERFACE Builder { get { return builder; } set { builder = value; } }
+
+        /// <summary>
+        /// When true, each build runs on its own builder instance, so fields of the builder are
+        /// never shared between builds. Static state of the builder type is still shared.
+        /// </summary>
+        public bool IsolateBuilds { get { return isolateBuilds; } set { isolateBuilds = value; } }
 
         /// <summary>
         /// 보고서 정보를 반환합니다.
@@ -74,9 +86,44 @@
         /// <returns>비동기 작업 결과</returns>
         public async Task BuildAsync(API_WELMERIO_INTERFACE welmerioInterface, string language, List<ReportParam> reportParams, Stream outputStream, ReportResult result)
         {
-            // Calls go straight to the shared builder instance, so concurrent builds on one engine
-            // run against the same object.
-            await Builder.Build(welmerioInterface, language, reportParams, outputStream, result);
+            if (!IsolateBuilds)
+            {
+                // Calls go straight to the shared builder instance, so concurrent builds on one
+                // engine run against the same object.
+                await Builder.Build(welmerioInterface, language, reportParams, outputStream, result);
+                return;
+            }
+
+            var instance = CreateBuilder();
+
+            // Nothing else holds this instance, so it is released here once the build has ended.
+            // For a builder that is not disposable the cast gives null, which using ignores.
+            using (instance as IDisposable)
+            {
+                // The shared instance has always answered GetReportInfo(null) at discovery before
+                // its first build. The same call is made here, in case a builder prepares itself
+                // in it.
+                instance.GetReportInfo(null);
+                await instance.Build(welmerioInterface, language, reportParams, outputStream, result);
+            }
+        }
+
+        /// <summary>
+        /// 한 번의 빌드에만 사용할 빌더 인스턴스를 생성합니다.
+        /// </summary>
+        /// <returns>새 빌더 인스턴스</returns>
+        private API_REPORT_INTERFACE CreateBuilder()
+        {
+            try
+            {
+                return (API_REPORT_INTERFACE)Activator.CreateInstance(BuilderType);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Activator hides the constructor's own error behind a generic message, so the
+                // real cause is put into the text.
+                throw new InvalidOperationException($"보고서 빌더 인스턴스 생성 실패: {BuilderType.Name} - {ex.InnerException.Message}", ex);
+            }
         }
     }
 
@@ -88,9 +135,25 @@
     {
         private readonly List<ReportEngine> engines;
         private readonly object syncRoot = new object();
-
+        private readonly bool isolateBuilds;
+
+        /// <summary>
+        /// 모든 빌드가 엔진의 빌더 인스턴스를 공유하는 관리자를 생성합니다.
+        /// </summary>
         public ReportEngineManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 빌더 인스턴스 사용 방식을 지정하여 관리자를 생성합니다.
+        /// </summary>
+        /// <param name="isolateBuilds">true이면 보고서를 생성할 때마다 새 빌더 인스턴스를 사용합니다.</param>
+        public ReportEngineManager(bool isolateBuilds)
+        {
+            // The choice is fixed for the life of the manager and copied to each engine when it is
+            // discovered, so all engines in the list follow the same rule.
+            this.isolateBuilds = isolateBuilds;
             engines      = new List<ReportEngine>();
         }
 
@@ -128,6 +191,7 @@
                             {
                                 found.Add(new ReportEngine
                                 {
+                                    IsolateBuilds = isolateBuilds,
                                     Info = info,
                                     BuilderType = type,
                                     Builder = instance
@@ -170,6 +234,7 @@
                             {
                                 found.Add(new ReportEngine
                                 {
+                                    IsolateBuilds = isolateBuilds,
                                     Info = info,
                                     BuilderType = type,
                                     Builder = instance
